A legal entity carries its currency name, its minimum denomination and a switch saying that the decimal part length comes from that denomination, yet it offers no way to apply them. Each consumer has to work out the rules alone, and results can drift apart. The entity should itself be able to tell how many decimals its amounts have, round an amount to its minimum denomination, and give an amount as culture-independent text with the currency. Callers supply the length used when the switch is off or the denomination is unset; an impossible length is rejected. Serialized data must stay unchanged.

LegalEntity holds three settings that only make sense together: CurrencyIsoName, MinimumDenomination and UseDecimalPartLengthFromMinimumDenomination. All three are bare auto-properties with contract attributes and nothing else. The header comment even says that the only logic is IsValid and ToString, so the meaning of the flag lives entirely in its name.

The name is fairly clear: when it is true, the number of decimals should be derived from the minimum denomination. It leaves open what happens to trailing zeros, what a denomination of zero means, and what length applies when the flag is false. Every consumer that honours the flag has to answer those questions again, and two consumers can easily answer them differently. The entity owns the settings, so I want the answers here.

I see three operations worth having: the decimal part length, rounding to the denomination, and an amount as text. They are separate because a denomination says two different things. A value of 0.05 means two decimals, but it also means that 1.02 is not an amount that can be made up from such steps. Folding the two together would make formatting quietly alter amounts, so FormatAmount only applies the length and the currency name, and RoundToMinimumDenomination is a deliberate call.

The flag speaks only about the decimal part length, so only GetDecimalPartLength looks at it, and FormatAmount follows through that method. RoundToMinimumDenomination ignores the flag, because its caller has asked for the denomination explicitly. I say so in its comment, since someone could reasonably expect the switch to govern both.

For the case where the flag is false, I could fix a length of 2 inside the class. That would be a guess about a rule the entity does not state, and it is wrong for currencies without minor units. Returning a nullable length is another way, but then every caller writes the same fallback. Taking the fallback as a parameter keeps the decision with the caller and still gives one plain number back.

MinimumDenomination is a non-nullable decimal, so a freshly constructed entity has 0 there. Reading zero as a real denomination would give a length of 0 and would also make the remainder operation throw DivideByZeroException. I treat zero and anything below it as not set: the length falls back to the caller's value, and rounding returns the amount as it came. The property comment records this, because the type alone cannot show it.

Counting decimals needs some care. A decimal remembers its scale, so 0.01 and 0.010 are equal but carry different scales, and reading the scale from the bits would give 2 and 3. I multiply by ten until the value equals its truncated self and count the steps, which gives 2 for both. A whole denomination such as 1 or 50 gives 0 at once. The loop is bounded by the largest scale a decimal can have, which is 28, and multiplying a value that still has a fraction only moves the point, so it does not overflow.

That same 28 is the upper limit decimal.Round accepts, so I name it as a private constant and check the fallback against it. The check runs before the flag is consulted. Otherwise a caller passing -1 would work for entities with the flag on and fail only for the others, which is a nasty mistake to find late. An ArgumentOutOfRangeException naming the parameter is the ordinary answer.

For rounding I could divide by the denomination, round the quotient and multiply back. Division can produce a quotient that does not terminate, for instance with a step of 0.03, so I prefer the remainder. I subtract it from the amount, and when twice its absolute value reaches the denomination I add one step in the direction of the amount's sign. Halves therefore go away from zero, and FormatAmount passes MidpointRounding.AwayFromZero so that both follow the same rule. Leaving the mode out of decimal.Round would give banker's rounding, which would disagree with it.

Take an entity with CurrencyIsoName "USD", MinimumDenomination 1 and the flag true, and an amount of 1234.5 with a fallback of 2. Today the object only hands back those three values, and a consumer that overlooks the flag prints two decimals. With the new methods the length is 0 and the text is "1235 USD". With the flag false the same call gives "1234.50 USD", because the fallback of 2 applies.

Now take a denomination of 0.05. Rounding 1.02 leaves a remainder of 0.02; doubled that is 0.04, below the step, so the result is 1.00. For 1.03 the doubled remainder is 0.06 and the result is 1.05, and for -1.03 it is -1.05. The exact half, 1.025, goes to 1.05. Formatting 1.02 directly still gives 1.02 with the currency after it, since the text does not snap to the step.

The text uses the invariant culture. A service may run under different regional settings from one machine to another, and a decimal separator that depends on the host would bring back the very drift I want to remove. This needs System.Globalization. If the currency name is null or empty, the number stands alone, without a trailing space.

The class is marked Serializable, DataContract and ProtoContract, so I must not disturb what goes over the wire. I add methods rather than computed properties, give them no contract attributes, and introduce no instance field; the constant is not instance state. Tags, names and required flags of the existing properties stay as they are. LegalEntityExtended derives from this class and gains the methods too, and CardsIssueRequestResult keeps exposing a LegalEntity as before. It is still to be checked that the derived class has no member with one of the new names, although a clash would probably only raise a hiding warning.

Tests should pin the length for 0.01, 0.010, 0.5 and 1 with the flag on, the fallback for the flag off and for a denomination of 0, and the exception for -1 and 29 in both flag states. For rounding, the values around 0.05 above, including the half and the negative amount, cover the branches, plus an unset denomination returning its input. For text, one case should run under a culture with a decimal comma, and one should have no currency name. A comparison of serialized output before and after would confirm that the contracts have not moved.

@@ -2,10 +2,12 @@
  * Describes a legal entity: its registration codes, bank details, officers, wallets, currency
  * settings and SMS settings. It is serialized by [Serializable], DataContract and protobuf.
  * Members with tags 1 to 16 are required in both contracts, and members with tags 17 to 25 are
- * optional. The only logic is IsValid and ToString.
+ * optional. The only logic is IsValid, ToString and the amount methods, which apply the currency
+ * settings. None of these methods is part of the serialized data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using jalneLio.Service.Contracts.Data.SMS;
 using Newtonsoft.Json;
@@ -18,6 +20,11 @@
     [ProtoContract]
     public class LegalEntity
     {
+        /// <summary>
+        /// The largest number of decimals that the decimal type can hold.
+        /// </summary>
+        private const int MaxDecimalPartLength = 28;
+
         [DataMember(IsRequired = true)]
         [ProtoMember(1, IsRequired = true)]
         public Guid Id { get; set; }
@@ -78,10 +85,17 @@
         [ProtoMember(14, IsRequired = true)]
         public IList<LegalEntityWallet> Wallets { get; set; } = new List<LegalEntityWallet>();
 
+        /// <summary>
+        /// FormatAmount puts this name after the number, or leaves it out when it is empty.
+        /// </summary>
         [DataMember(IsRequired = true)]
         [ProtoMember(15, IsRequired = true)]
         public string CurrencyIsoName { get; set; }
 
+        /// <summary>
+        /// The smallest step between two amounts, such as 0.01 or 1. The amount methods read zero
+        /// or a negative value as not set.
+        /// </summary>
         [DataMember(IsRequired = true)]
         [ProtoMember(16, IsRequired = true)]
         public decimal MinimumDenomination { get; set; }
@@ -129,6 +143,10 @@
         [ProtoMember(24, IsRequired = false)]
         public bool UseCustomProviderConfiguration { get; set; }
         
+        /// <summary>
+        /// When true, GetDecimalPartLength derives the length from MinimumDenomination. When false,
+        /// it returns the length given by its caller.
+        /// </summary>
         [DataMember(IsRequired = false)]
         [ProtoMember(25, IsRequired = false)]
         public bool UseDecimalPartLengthFromMinimumDenomination { get; set; }
@@ -143,6 +161,20 @@
         }
 
         /// <summary>
+        /// Gives an amount as culture-independent text with the currency. For example, 1234.5 with
+        /// a length of 2 and CurrencyIsoName "USD" gives "1234.50 USD". It applies only the decimal
+        /// part length; use RoundToMinimumDenomination first to get a multiple of the step.
+        /// </summary>
+        public string FormatAmount(decimal amount, int defaultDecimalPartLength)
+        {
+            var length = GetDecimalPartLength(defaultDecimalPartLength);
+            var rounded = decimal.Round(amount, length, MidpointRounding.AwayFromZero);
+            var text = rounded.ToString("F" + length, CultureInfo.InvariantCulture);
+
+            return string.IsNullOrEmpty(CurrencyIsoName) ? text : text + " " + CurrencyIsoName;
+        }
+
+        /// <summary>
         /// Returns true only when Name and Inn are both non-null and non-empty, and checks no other
         /// member. For example, Name "A" with Inn "" gives false.
         /// </summary>
@@ -150,5 +182,62 @@
         {
             return !string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(Inn);
         }
+
+        /// <summary>
+        /// Returns how many decimals an amount of this entity has. The given default, from 0 to 28,
+        /// applies when UseDecimalPartLengthFromMinimumDenomination is false or
+        /// MinimumDenomination is not set.
+        /// </summary>
+        public int GetDecimalPartLength(int defaultDecimalPartLength)
+        {
+            if (defaultDecimalPartLength < 0 || defaultDecimalPartLength > MaxDecimalPartLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultDecimalPartLength));
+            }
+
+            if (!UseDecimalPartLengthFromMinimumDenomination || MinimumDenomination <= 0)
+            {
+                return defaultDecimalPartLength;
+            }
+
+            return CountDecimalPlaces(MinimumDenomination);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest multiple of MinimumDenomination, with halves away from zero. For
+        /// example, 1.03 with a denomination of 0.05 gives 1.05. The amount comes back as it is
+        /// when no denomination is set. UseDecimalPartLengthFromMinimumDenomination has no effect.
+        /// </summary>
+        public decimal RoundToMinimumDenomination(decimal amount)
+        {
+            if (MinimumDenomination <= 0)
+            {
+                return amount;
+            }
+
+            var remainder = amount % MinimumDenomination;
+            var rounded = amount - remainder;
+            if (Math.Abs(remainder) * 2 >= MinimumDenomination)
+            {
+                rounded += Math.Sign(amount) * MinimumDenomination;
+            }
+
+            return rounded;
+        }
+
+        /// <summary>
+        /// Ignores trailing zeros, so 0.01 and 0.010 both give 2.
+        /// </summary>
+        private static int CountDecimalPlaces(decimal value)
+        {
+            var count = 0;
+            while (value != decimal.Truncate(value))
+            {
+                value *= 10;
+                count++;
+            }
+
+            return count;
+        }
     }
 }
